The in-process checks of the report tool's entry point cover only an XML that exists but does not parse. A path that names no file at all is another ordinary way for the input not to load, and nothing checks it. We want a test that shows this case also ends in a message box and leaves no file behind at the given path. Both cases should share one way of driving the dialog.

Today `AnXmlThatDoesNotLoadEndsInAMessage` does everything inline. It writes `<REPORT>` to bad.xml and starts a WinForms `Timer` with a 300 ms interval whose tick closes the first entry in `Application.OpenForms` and records its type name. It then reaches the private static `Program.Main` by reflection with `-xml`, `-rdl` and `-pdfreport`, disposes the timer and checks that the recorded type was `MessageBoxForm`. The only failure that reaches Main is malformed content. The case where the `-xml` argument names a file that does not exist goes untested, yet it is just as likely from a user who mistypes a path.

Adding a second fact by copying the timer block would duplicate about twenty lines of delicate UI plumbing. That block carries the comments explaining why the timer runs on the UI thread and why only one form is closed per tick. I want to move it into one private helper beside `At`. The helper takes Main's arguments as a params array and returns the recorded type name, or null if no form ever opened. Both facts then read as one call and their assertions. Passing the arguments through `new object[] { args }` keeps the invocation the same as before, because Main receives one `string[]`. I am not turning this into a theory over file contents. The two cases assert different things afterwards: one checks that the bytes are unchanged, the other that no file appears.

The existing test keeps every check. It still expects `MessageBoxForm` and still requires bad.xml to read exactly `<REPORT>` afterwards. Only the plumbing moves out. The timer comments move with it unchanged, including "the blocking Main call below", since in the helper that call still follows them. The new fact points `-xml` at missing.xml inside the per-test copy of the report data. The data folder probably holds only report.xml and what tests write into it, so nothing exists at that path. The fact expects the same `MessageBoxForm`, and it asserts that the run does not create the file. An exporter that writes computed values back into its input, as `FillsEachToolsShare` shows, should not write an empty report at a path it could not read.

For bad.xml with `<REPORT>`, the current test expects `MessageBoxForm` and the file left as `<REPORT>`. With the helper, the same arguments produce the same name and the same file. For missing.xml, nothing runs today. With the new fact, Main is expected to fail on the load and show its message box. The timer closes it, the helper returns `MessageBoxForm`, and `File.Exists` on missing.xml stays false.

There is one edge case. If Main ever handled a missing file silently with no form, the helper would return null and the equality check would fail clearly instead of hanging, because Main would return on its own. If Main opened some other form first, the recorded name would differ and the test would say so.

@@ -34,6 +34,37 @@
         string At(string file)
         {
             return Path.Combine(dir, file);
+        }
+
+        /// <summary>
+        /// Calls the non-public Main in this process with the given arguments. A timer closes the
+        /// first form that opens. Returns that form's type name, or null if no form opened.
+        /// </summary>
+        string RunMainClosingFirstForm(params string[] args)
+        {
+            string shown = null;
+            // The WinForms timer ticks on the UI thread while the dialog's message loop runs. It
+            // closes the first open form and records its type, which lets the blocking Main call
+            // below return.
+            Timer close = new Timer { Interval = 300 };
+            close.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    shown = form.GetType().Name;
+                    form.Close();
+                    // Returning after the first form closes at most one form per tick.
+                    return;
+                }
+            };
+            close.Start();
+
+            // Main is private and static, so it is reached by reflection and runs in this process,
+            // where the timer can see its forms.
+            typeof(ReportsForm).Assembly.GetType("EurekaReport.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { args });
+            close.Dispose();
+            return shown;
         }
 
         [Fact]
@@ -101,32 +132,22 @@
         public void AnXmlThatDoesNotLoadEndsInAMessage()
         {
             File.WriteAllText(At("bad.xml"), "<REPORT>");
-            string shown = null;
-            // The WinForms timer ticks on the UI thread while the dialog's message loop runs. It
-            // closes the first open form and records its type, which lets the blocking Main call
-            // below return.
-            Timer close = new Timer { Interval = 300 };
-            close.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    shown = form.GetType().Name;
-                    form.Close();
-                    // Returning after the first form closes at most one form per tick.
-                    return;
-                }
-            };
-            close.Start();
-
-            // Main is private and static, so it is reached by reflection and runs in this process,
-            // where the timer can see its forms.
-            typeof(ReportsForm).Assembly.GetType("EurekaReport.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new[] { "-xml=" + At("bad.xml"), "-rdl=" + rdl, "-pdfreport" } });
-            close.Dispose();
+            string shown = RunMainClosingFirstForm("-xml=" + At("bad.xml"), "-rdl=" + rdl, "-pdfreport");
 
             Assert.Equal("MessageBoxForm", shown);
             // The malformed input must be left byte for byte as it was written.
             Assert.Equal("<REPORT>", File.ReadAllText(At("bad.xml")));
         }
+
+        [Fact]
+        public void AnXmlThatDoesNotExistEndsInAMessage()
+        {
+            // Nothing is written at this path, so the load fails before any parsing.
+            string shown = RunMainClosingFirstForm("-xml=" + At("missing.xml"), "-rdl=" + rdl, "-pdfreport");
+
+            Assert.Equal("MessageBoxForm", shown);
+            // The failed run must not leave a file behind at the path it was given.
+            Assert.False(File.Exists(At("missing.xml")));
+        }
     }
 }
